Choosing CalGray, CalRGB or Lab by type alone gives a color space with an empty parameter dictionary. The PDF format requires a white point there, so the result is malformed until someone completes it by hand.

These three types should be well formed as soon as they are chosen, starting from a D65 white point. Callers also need SetCalGray, SetCalRGB and SetLab on ColorSpace, taking the white point plus gamma, matrix or range as each type allows. Unusable values should be refused with a PDFException, leaving the color space as it was. Other types stay unchanged.

SetColorSpaceType gives Atom its content from the type alone. For CalGray, CalRGB and Lab that content is the family name followed by an empty dictionary, for example [ /CalGray << >> ]. The PDF format makes WhitePoint a required entry in the dictionary of all three families, so what is produced is not a neutral starting point. It is an invalid color space, and a viewer is free to reject it or substitute something else.

The header calls these arrays skeletons with placeholder parameters, and for some types a gap is unavoidable. An ICCBased space cannot know its profile and an Indexed space cannot know its palette. The CIE-based types are different: the one entry they must have is three numbers, and a standard illuminant is a reasonable value for it. Everything else in those dictionaries is optional and has a default in the format. So there is no good reason for a type-only choice to be malformed here.

A default alone is only half of what is needed, though. Someone who picks a calibrated space normally has a particular white point and gamma in mind, and today the route to that is to write the PDF syntax and assign it to Atom. That asks the caller to know the key names and the number syntax. I want three methods, one per family, each taking just the parameters its family has: white point and gamma for SetCalGray, white point, gamma and matrix for SetCalRGB, white point and range for SetLab.

I considered one general method taking a ColorSpaceType and every possible array. It would have to reject a matrix for Lab, a range for CalRGB, and any type outside the three. Separate signatures make those mistakes impossible to write. I also considered only putting a white point into the three literals, which is the smallest repair, but it leaves callers composing strings for anything other than the default. With the methods in place, SetColorSpaceType can simply call them with the default, so there is one place that composes a CIE-based array.

For the default I take D65, written as 0.9505, 1 and 1.089, because it is the usual white for display-oriented color. D50 would be equally valid in form. I do not add a matrix to the default CalRGB: the format treats a missing matrix as identity and a missing gamma as ones, and choosing primaries on the caller's behalf would be a much stronger statement than supplying the entry that is required. This does mean that full red, green and blue in the default space do not land exactly on the D65 white, so anyone who cares about appearance should pass a matrix.

Taking CalGray by type alone as the first example, the present lines give [ /CalGray << >> ]. With the new lines the same choice gives [ /CalGray << /WhitePoint [ 0.9505 1 1.089 ] /Gamma 1 >> ]. The gamma of 1 is the format's own default, so spelling it out alters nothing about the color. CalRGB and Lab by type alone get only the white point, because null for the optional arrays leaves those entries out.

For the second example, a Lab space with white point 0.9642, 1, 0.8249 and range -128, 127, -128, 127 has no typed route through the present lines; choosing the type yields [ /Lab << >> ] and the numbers have nowhere to go. SetLab with those arrays gives [ /Lab << /WhitePoint [ 0.9642 1 0.8249 ] /Range [ -128 127 -128 127 ] >> ].

Number formatting deserves care, since the array is built as text and handed to FromString. Under a German culture a plain ToString turns 0.9505 into 0,9505, which is not a PDF number. Very small or very large doubles can also come out in exponent form, which PDF does not have either. A fixed custom format with the invariant culture settles both, which is why System.Globalization comes in. I keep eight decimals, far more than colorimetric data carries. A positive value below half of the last decimal would still be written as 0, and I accept that because no meaningful white point or gamma is that small.

The checks follow the format's rules. A white point must have exactly three finite numbers, a Y of exactly 1, and positive X and Z. A common slip is to pass values scaled to 100, such as 95.05, 100, 108.9, and the test on Y catches it rather than storing a space that is wrong by a factor of a hundred. Gamma has to be positive, a matrix has to have nine numbers, and a range has four with each minimum no greater than its maximum. NaN needs its own test because comparisons such as less than or equal to zero are false for it; formatting happens before those comparisons, so it is refused there first.

Failures go through PDFException.Create, which keeps them in the library's own exception type. More important is when they happen. Every value is checked and formatted before Atom is assigned, so a refused call leaves the existing content in place. A space that held a good Lab definition still holds it after a bad SetLab call.

Calling one of the methods replaces the whole Atom, just as SetColorSpaceType does. That makes them usable on a space of any type: a device space becomes Lab in a single call. It also means a second SetCalRGB with null for gamma drops a gamma given earlier, instead of merging with it. I prefer that to merging, because the result then depends only on the arguments. I leave BlackPoint out; it is optional and defaults to zero, and whoever needs it can still set it through Atom.

A caller who now chooses a type and then fills in the dictionary will find a WhitePoint already present, and for CalGray a Gamma too. Code that sets those keys by name should probably just overwrite them, but I still have to check that the dictionary atom replaces an existing key and does not append a duplicate. The header comment also needs to say that these three types start from a usable white point, because placeholder parameters is no longer the full story for them.

Tests should pin the three type-only results as text, then the Lab example above, then a CalRGB with all nine matrix values in order, since a transposed matrix is the easiest mistake to miss. One case should run under a culture with a decimal comma. The refusals worth covering are a null white point, a Y of 100, a NaN gamma, a matrix of eight numbers and a reversed range, each followed by an assertion that Atom is unchanged. A check that Separation and Indexed still give their present arrays guards the neighbours.

@@ -4,9 +4,12 @@
  * SetColorSpaceType sets Atom to a bare name for device spaces, or to an array skeleton with
  * placeholder parameters for the other types. The IccProfile setter adds the profile to the soup
  * if needed, switches the space to ICCBased, and binds the profile by ID.
+ * SetCalGray, SetCalRGB and SetLab write a CIE-based space from checked parameters. Choosing one of
+ * those types through SetColorSpaceType uses the same methods with a D65 white point.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using WebAlvetor.ABCpdf14;
 using Internal = WebAlvetor.ABCpdf14.Internal;
 
@@ -85,6 +88,42 @@
 			}
 		}
 
+		[Category("Settings"),Description("Make this a CalGray color space with the given white point and gamma.")]
+		public void SetCalGray(double[] whitePoint, double gamma)
+		{
+			string entries = @" /Gamma " + FormatNumber(@"gamma", gamma);
+			if (gamma <= 0) throw PDFException.Create(@"The gamma must be positive.");
+			SetCieBased(@"CalGray", whitePoint, entries);
+		}
+
+		[Category("Settings"),Description("Make this a CalRGB color space. The gamma and matrix may be null to use the PDF defaults.")]
+		public void SetCalRGB(double[] whitePoint, double[] gamma, double[] matrix)
+		{
+			string entries = @"";
+			if (gamma != null) {
+				entries += @" /Gamma " + FormatNumbers(@"gamma", gamma, 3);
+				if (gamma[0] <= 0 || gamma[1] <= 0 || gamma[2] <= 0) throw PDFException.Create(@"The gamma must be positive.");
+			}
+			// The matrix holds the XYZ values of red, then green, then blue.
+			if (matrix != null) entries += @" /Matrix " + FormatNumbers(@"matrix", matrix, 9);
+			SetCieBased(@"CalRGB", whitePoint, entries);
+		}
+
+		[Category("Settings"),Description("Make this a Lab color space. The range may be null to use the PDF default.")]
+		public void SetLab(double[] whitePoint, double[] range)
+		{
+			string entries = @"";
+			if (range != null) {
+				// The order is minimum a, maximum a, minimum b, maximum b.
+				entries += @" /Range " + FormatNumbers(@"range", range, 4);
+				if (range[0] > range[1] || range[2] > range[3]) throw PDFException.Create(@"The range has a minimum above its maximum.");
+			}
+			SetCieBased(@"Lab", whitePoint, entries);
+		}
+
+		// The D65 white point, used when a CIE-based space is chosen by type alone.
+		private static readonly double[] DefaultWhitePoint = new double[] { 0.9505, 1.0, 1.089 };
+
 		internal void SetColorSpaceType(ColorSpaceType type)
 		{
 			switch (type)
@@ -99,10 +138,10 @@
 					Atom = new WebAlvetor.ABCpdf8.Atoms.NameAtom(@"DeviceCMYK");
 					break;
 				case ColorSpaceType.CalGray:
-					Atom = WebAlvetor.ABCpdf8.Atoms.Atom.FromString(@"[ /CalGray << >> ]");
+					SetCalGray(DefaultWhitePoint, 1.0);
 					break;
 				case ColorSpaceType.CalRGB:
-					Atom = WebAlvetor.ABCpdf8.Atoms.Atom.FromString(@"[ /CalRGB << >> ]");
+					SetCalRGB(DefaultWhitePoint, null, null);
 					break;
 				case ColorSpaceType.ICCBased:
 					// /N is the number of color components; the skeleton assumes 3, and null is
@@ -110,7 +149,7 @@
 					Atom = WebAlvetor.ABCpdf8.Atoms.Atom.FromString(@"[ /ICCBased null << /N 3 >> ]");
 					break;
 				case ColorSpaceType.Lab:
-					Atom = WebAlvetor.ABCpdf8.Atoms.Atom.FromString(@"[ /Lab << >> ]");
+					SetLab(DefaultWhitePoint, null);
 					break;
 				case ColorSpaceType.Indexed:
 					// The skeleton has base DeviceRGB, a highest index of 0, and a null lookup
@@ -139,6 +178,34 @@
 		// Internal Methods
 		//		
 
+		// Writes the array for a CIE-based space. WhitePoint is the one entry that CalGray, CalRGB
+		// and Lab all require. Atom is assigned last, so refused values leave it untouched.
+		private void SetCieBased(string family, double[] whitePoint, string entries)
+		{
+			string white = FormatNumbers(@"white point", whitePoint, 3);
+			if (whitePoint[0] <= 0 || whitePoint[1] != 1.0 || whitePoint[2] <= 0)
+				throw PDFException.Create(@"The white point must have a Y of 1 and positive X and Z.");
+			Atom = WebAlvetor.ABCpdf8.Atoms.Atom.FromString(@"[ /" + family + @" << /WhitePoint " + white + entries + @" >> ]");
+		}
+
+		private static string FormatNumbers(string what, double[] values, int count)
+		{
+			if (values == null || values.Length != count)
+				throw PDFException.Create(@"The " + what + @" must have " + count.ToString(CultureInfo.InvariantCulture) + @" numbers.");
+			string[] parts = new string[count];
+			for (int i = 0; i < count; i++)
+				parts[i] = FormatNumber(what, values[i]);
+			return @"[ " + string.Join(@" ", parts) + @" ]";
+		}
+
+		// PDF numbers use a decimal point in every culture and have no exponent form.
+		private static string FormatNumber(string what, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw PDFException.Create(@"The " + what + @" must be finite.");
+			return value.ToString(@"0.########", CultureInfo.InvariantCulture);
+		}
+
 		internal static ColorSpace[] MakeArray(int[] inIDs, ObjectSoup inObjects)
 		{
 			return MakeArray<ColorSpace>( inIDs, inObjects );
